In stacked area charts, a point whose value is zero still gets a label. Its band has no thickness, so the label lands on a neighbouring band's edge, and consecutive zero series print on top of each other. Leave zero points unlabelled under both category layouts, keeping the outlines unchanged.

Both layouts store the outline point for every index and then decide whether to build a label. Today the only reasons to skip are a null point or one whose `__n5feceb66ffc86f38d952786c` flag is set. A zero value passes that test, so it gets an anchor like any other point. The anchor sits halfway between the row and the row beneath it, and for a zero value those two rows normally coincide, because the point adds nothing to the stack.

Take one category with values 30, 0 and 0, where the baseline is at y 400 and the first series reaches 340. The present lines give anchors at 370, 340 and 340: the last two share one spot, right on the edge of the first band. With the new rule only the anchor at 370 remains. For values 30, 0 and 10 the middle label goes and the other two stay.

I test the value itself and not the distance between the rows. A distance test would need a pixel threshold that nothing here supplies, and it would drop small but real values on a low chart. It would also depend on where the row beneath happens to lie. An exact comparison with zero is enough, and a value such as 0.01 or -5 keeps its label. The rule belongs in one helper, `TakesLabel`, so that the evenly spaced layout and the slot-based one cannot drift apart.

The skip has to stay after `current.Add(points)`, because the next series reads `previous` by index; the outlines therefore keep their length and shape. The label list already has gaps for missing and flagged points, so `Painter.pam` probably copes with more of them, though a category or chart made only of zeros now yields no labels and that is worth checking. Tests should pin down 30, 0, 0 and a negative value in both layouts, and that the number of points per row does not change.

@@ -159,7 +159,7 @@
 
                 // The skip comes after the point is stored so that previous[pointIndex] in the
                 // next series still lines up by index.
-                if (point == null || point.__n5feceb66ffc86f38d952786c())
+                if (!TakesLabel(point))
                     continue;
 
                 // The label anchor sits halfway between this row and the row beneath it, on the
@@ -189,6 +189,18 @@
         // Outlines are drawn before labels so the labels sit on top of the areas.
         SubdivideSegments(context, source, lastPoints, outlines);
         Painter.pam(context, source, labels);
+    }
+
+    /// <summary>
+    /// Tells whether a point gets a label; missing, hidden and zero-valued points do not.
+    /// </summary>
+    private static bool TakesLabel(DataPoint2 point)
+    {
+        if (point == null || point.__n5feceb66ffc86f38d952786c())
+            return false;
+        // A zero value adds no height to the stack, so its label would sit on the edge of a
+        // neighbouring area and cover the labels of other zero values there.
+        return point.__n3fdba35f04dc8c462986c992() != 0d;
     }
 
     /// <summary>
@@ -318,7 +330,7 @@
                 PointF[] points = CalculateTangentPoints(source, position, bandWidth, zeroLevel - height, context);
                 current.Add(points);
 
-                if (point == null || point.__n5feceb66ffc86f38d952786c())
+                if (!TakesLabel(point))
                     continue;
 
                 PointF anchor = new PointF(0f, 0f);
